When the wind for a play session is set, whether drawn at random in single mode or fixed by the tutorial, it goes only to the play UI and main camera that exist at that moment. One that turns up later never receives it, and setting single-mode wind again would draw a different one. Callers need a way to have the wind already in force delivered, unchanged, to whichever of the two missed it, without repeating it to one that has it. Wind that has since been overwritten from outside must not be delivered. Sessions where both already exist should behave as today.

Both wind setters finish the same way. They store the strength and direction in m_WindVal and m_WindDir, then look at m_PlayMgr.UIPlayGameCtl and m_PlayMgr.MainCamCtl, and each of those gets its call only if it is not null. A missing one is passed over silently, and nothing records that it was passed over.

That is harmless when both objects are ready before the wind is chosen, but the null checks themselves say this is not guaranteed. If the UI appears a moment later, the public fields hold one wind, the camera has it, and the UI shows whatever it starts with. The player then probably aims with an indicator that disagrees with the rest of the scene. The mirror case, with the camera late, is just as wrong and harder to notice.

The tools a caller has today do not repair this well. Calling InitWindDataSingle again draws a new random wind, so the conditions change under the player. Calling SetWindDataTutorial again keeps the values but repeats them to a UI that already has them, with ForceRefresh. A caller could reach for the UI and the camera directly, but then it has to know the refresh mode and how the camera's direction is derived, and both of those are decided in this class.

So I want this class to remember what it tried to send and to whom it failed to send it. The state is small: the strength, the UI direction, the camera direction, the refresh mode, and one waiting flag for each target. A private SendWind records all of it, marks both targets as waiting and attempts delivery at once. A public SendMissedWind attempts delivery again later, and only a target still marked as waiting is served.

The simpler alternative is a method that pushes the public fields to everything that exists. I decide against it because it is not safe to call freely: a UI that already has the wind would get SetWindState a second time and might replay its transition. With a flag per target the call can be made after the UI is built, after the camera is built, or both, and each target gets a given wind once.

The camera direction deserves its own field. The setters turn the 2D direction through m_TPlayerDir and hand the camera the result, while the UI receives the 2D vector. If I recomputed the camera direction at delivery time, a player direction that had rotated meanwhile would give a late camera a different wind from the one a punctual camera would have received. Keeping the vector computed when the wind was set avoids that. It also leaves both computations where they are, so a failure there happens at the same point as now.

The refresh mode is also kept, because the two setters differ on it: single mode uses NormalRefresh and the tutorial uses ForceRefresh. A late UI should be told the same thing it would have been told on time, so the mode travels with the held wind and is not chosen anew by whoever asks for delivery.

There is a trap in the public fields. GameMgr writes m_WindDir and m_WindVal itself from room status, without going through either setter. If a wind from this class is still waiting when that happens, delivering it would put an obsolete wind on screen. SendMissedWind therefore first compares the public fields with the held values, and on any difference it clears both flags and sends nothing. I do not try to send the outside values instead, since I would have to guess whether that direction is meant for the same transform.

Take a concrete single-mode case: the strength comes out as 3, the direction as (0.8, 0.6), the camera exists and the UI does not. Under the present lines InitWindData receives 3 and the camera direction, the UI branch is skipped, and nothing later changes that. Under the new lines the camera gets exactly the same call and its flag clears, while the UI flag stays set. Once the UI exists, SendMissedWind calls SetWindState with 3, (0.8, 0.6) and NormalRefresh, leaves the camera alone and returns true. A further call does nothing and returns true again.

Now suppose that before the UI appears something writes 5 into m_WindVal. The held strength is 3, the two disagree, and the waiting delivery is dropped. The return value is true there as well, because it means only that nothing is left to deliver. If neither the wind nor the UI has changed, the method returns false, so a caller can keep asking until it hears true.

A second wind set while the first is still waiting needs no special handling. SendWind overwrites every held value and marks both targets again, so a UI that was present for both winds gets both in turn, and a late camera gets only the newest. A tutorial call with a number other than 1 or 2 still sets its zero wind, and a late target receives that zero wind too, which matches what a present one is given. Before any wind has been set, both flags are false and SendMissedWind simply returns true.

For callers that never use the new method, the visible result stays the same. The UI is still served before the camera, with the same strength, direction and mode, and a missing target still raises no error. Neither setter changes its signature. Each flag is cleared just before its call, so if the UI or the camera were to ask for missed wind from inside that call, it would not receive the same wind twice.

What this does not cover is a UI that received the wind and was then replaced by a new instance. The flags record delivery for each role, not for each object, so the replacement is not recognised as having missed anything. I leave that out on purpose, since tracking instances would be a larger promise than this need justifies. Something also has to call the new method once the late object exists. GameMgr is probably the place for that, and the right moment there still has to be checked.

A test should pin down the late UI and the late camera separately, each asserting one call with the values first chosen and no second call to the target that was on time. It should cover the refresh mode for both setters, and a player direction rotated between setting and delivery, with the camera still receiving the earlier vector. It should also check that overwriting m_WindVal or m_WindDir drops the waiting wind, and that with both targets present from the start a later SendMissedWind makes no calls.

@@ -2,7 +2,8 @@
  * Handles scene-level setup for a play session. It loads an effect prefab under a given parent
  * according to the scene type, and it sets wind data in one of two ways: drawn at random within
  * the current stage's range, or taken from fixed tutorial values. The chosen wind is stored in the
- * public fields and pushed to GameMgr's UI and main camera when those exist.
+ * public fields and pushed to GameMgr's UI and main camera when those exist. If one of them does
+ * not exist yet, the wind is held for it, and SendMissedWind delivers that same wind later.
  */
 using System;
 using Sniper.FileType.ConfigItem;
@@ -23,6 +24,7 @@
 
     /// <summary>
     /// 风大小
+    /// 外部改写风大小或风朝向后,尚未补发的风作废
     /// </summary>
     public float m_WindVal;
 
@@ -40,6 +42,38 @@
     /// 单发模式下是否已经在主界面显示过风
     /// </summary>
     public bool m_IsInitWindSingleShow;
+
+    /// <summary>
+    /// 最近一次由本类发送的风大小
+    /// </summary>
+    private float m_SendWindVal;
+
+    /// <summary>
+    /// 最近一次由本类发送的风朝向(界面用)
+    /// </summary>
+    private Vector2 m_SendWindDir;
+
+    /// <summary>
+    /// 最近一次由本类发送的风朝向(相机用)
+    /// Kept as computed when the wind was set, so a late camera gets the same direction as one that
+    /// was there in time, even if the player direction has turned since.
+    /// </summary>
+    private Vector3 m_SendCamWindDir;
+
+    /// <summary>
+    /// 最近一次发送时界面的刷新方式
+    /// </summary>
+    private WindState.RefreshTweenMode m_SendTweenMode;
+
+    /// <summary>
+    /// 界面是否还没收到最近一次的风
+    /// </summary>
+    private bool m_IsWindWaitUI;
+
+    /// <summary>
+    /// 相机是否还没收到最近一次的风
+    /// </summary>
+    private bool m_IsWindWaitCam;
     
     GameMgr m_PlayMgr;
 
@@ -98,6 +132,7 @@
 
     /// <summary>
     /// 随机风浪数据 单发模式
+    /// 界面或相机还不存在时,之后可用SendMissedWind补发
     /// </summary>
     public void InitWindDataSingle()
     {
@@ -125,21 +160,13 @@
         m_WindVal = _WindVal;
         m_IsInitWindSingle = true;
 
-        // The UI and the camera are each optional, and a missing one is skipped.
-        if (null != m_PlayMgr.UIPlayGameCtl)
-        {
-            //单发模式下刷新风力数据
-            m_PlayMgr.UIPlayGameCtl.SetWindState(_WindVal, m_WindDir, WindState.RefreshTweenMode.NormalRefresh);
-        }
-
-        if (null != m_PlayMgr.MainCamCtl)
-        {
-            m_PlayMgr.MainCamCtl.InitWindData(_WindVal, _CamWindDir);
-        }
+        //单发模式下刷新风力数据
+        SendWind(_CamWindDir, WindState.RefreshTweenMode.NormalRefresh);
     }
 
     /// <summary>
     /// 新手教程的风浪数据
+    /// 界面或相机还不存在时,之后可用SendMissedWind补发
     /// </summary>
     public void SetWindDataTutorial(int windTimes = 1)
     {
@@ -164,14 +191,62 @@
         m_WindVal = value;
 
         Vector3 _CamWindDir = m_PlayMgr.m_TPlayerDir.TransformDirection(dir).normalized;
-        if (null != m_PlayMgr.UIPlayGameCtl)
-        {
-            // Uses ForceRefresh where the random path uses NormalRefresh.
-            m_PlayMgr.UIPlayGameCtl.SetWindState(value, m_WindDir, WindState.RefreshTweenMode.ForceRefresh);
-        }
-        if (null != m_PlayMgr.MainCamCtl)
-        {
-            m_PlayMgr.MainCamCtl.InitWindData(value, _CamWindDir);
+        // Uses ForceRefresh where the random path uses NormalRefresh.
+        SendWind(_CamWindDir, WindState.RefreshTweenMode.ForceRefresh);
+    }
+
+    /// <summary>
+    /// 把当前的风补发给设置时还不存在的界面或相机
+    /// 已经收到过的一方不会重复收到,也不会重新随机
+    /// </summary>
+    /// <returns>没有需要补发的对象时返回true</returns>
+    public bool SendMissedWind()
+    {
+        // The public fields can be written from outside. Once they differ from the held wind, that
+        // wind is out of date and must not reach anyone any more.
+        if (m_WindVal != m_SendWindVal || m_WindDir != m_SendWindDir)
+        {
+            m_IsWindWaitUI = false;
+            m_IsWindWaitCam = false;
+        }
+
+        DeliverWind();
+        return !m_IsWindWaitUI && !m_IsWindWaitCam;
+    }
+
+    /// <summary>
+    /// 记录并发送当前的风(m_WindVal和m_WindDir须已赋值)
+    /// </summary>
+    /// <param name="camWindDir">相机用的风朝向</param>
+    /// <param name="tweenMode">界面的刷新方式</param>
+    private void SendWind(Vector3 camWindDir, WindState.RefreshTweenMode tweenMode)
+    {
+        m_SendWindVal = m_WindVal;
+        m_SendWindDir = m_WindDir;
+        m_SendCamWindDir = camWindDir;
+        m_SendTweenMode = tweenMode;
+        m_IsWindWaitUI = true;
+        m_IsWindWaitCam = true;
+
+        DeliverWind();
+    }
+
+    /// <summary>
+    /// 把记录的风发给还在等待且已经存在的对象
+    /// </summary>
+    private void DeliverWind()
+    {
+        // The UI and the camera are each optional, and a missing one simply keeps waiting.
+        if (m_IsWindWaitUI && null != m_PlayMgr.UIPlayGameCtl)
+        {
+            m_IsWindWaitUI = false;
+            m_PlayMgr.UIPlayGameCtl.SetWindState(m_SendWindVal, m_SendWindDir, m_SendTweenMode);
+        }
+
+        if (m_IsWindWaitCam && null != m_PlayMgr.MainCamCtl)
+        {
+            m_IsWindWaitCam = false;
+            m_PlayMgr.MainCamCtl.InitWindData(m_SendWindVal, m_SendCamWindDir);
         }
     }
 }
